Code reading a Local_To_Global_Block_10 must cast Item to the alternative it expects, and a wrong guess throws. Callers should be able to ask for the dense or the sparse content and learn whether the block holds it, with the wire format unchanged.

Item is declared as object and may hold either a sparse_block or a dense_block, so the type tells a reader nothing about which one arrived. The server code that handles text mappings casts straight to dense_block and takes its Item. That works only while every block is dense. Nothing on the class itself helps a caller check first, so each one has to know the nested classes and write its own type test.

I want the question answered where the two alternatives are declared. Giving Item a narrower type is not an option, because Wire takes the selector from the runtime type of the value stored there, and existing casts rely on the property as it is. Extra properties would sit badly beside one that reflection cares about, so I prefer two methods, TryGetDense and TryGetSparse. They hold no data and leave the fields and Item alone, so what is sent and read should stay the same. The opening comment says the records are public fields and nothing else, which stops being true, so it has to mention these methods.

Take a block whose Item is a sparse_block. Today the cast to dense_block throws InvalidCastException. With the new methods, TryGetDense returns false and sets texts to null, while TryGetSparse returns true and hands over the pairs. For a dense_block the results swap, and texts is the same Text_List_10 object the cast reaches. If Item has not been set, the cast itself passes but reading Item from the result throws NullReferenceException; both methods simply return false.

The result reports which alternative is present, not whether its content is filled in: a dense_block whose own Item is null still gives true with a null list. For the sparse side I use default for the missing array, which compiles whether ARRAY is a class or a struct. A test should pin down the dense, sparse and unset cases for both methods, and that a block still round-trips through Wire with the same tokens. Existing callers compile untouched and can move over separately.

@@ -1,5 +1,6 @@
 /*
- * Declares the Protocol A records as classes of public fields and nothing else. Wire turns each
+ * Declares the Protocol A records as classes of public fields; only the selection also has
+ * methods, its TryGet pair, and they play no part on the wire. Wire turns each
  * one into tokens and back by reflection, so the declared field order here is the order on the
  * wire: adding, removing or reordering a field changes what is sent and what is read. A class
  * whose fields are all BIT travels as one digit string, one character per field in declaration
@@ -232,6 +233,26 @@
         /// </summary>
         public object Item { get; set; }
 
+        /// <summary>
+        /// True if Item is a dense_block, whose list is then in texts; otherwise texts is null.
+        /// </summary>
+        public bool TryGetDense(out Text_List_10 texts)
+        {
+            dense_block dense = Item as dense_block;
+            texts = dense == null ? null : dense.Item;
+            return dense != null;
+        }
+
+        /// <summary>
+        /// True if Item is a sparse_block, whose array is then in pairs; otherwise pairs is default.
+        /// </summary>
+        public bool TryGetSparse(out ARRAY<Text_Number_Pair_10> pairs)
+        {
+            sparse_block sparse = Item as sparse_block;
+            pairs = sparse == null ? default(ARRAY<Text_Number_Pair_10>) : sparse.Item;
+            return sparse != null;
+        }
+
         [Selector(0)]
         public class sparse_block
         {
